The scene change tests repeat the same groundwork in every case: capturing the event out of the boot callback, setting the clear state the staff roll leaves, waiting for the change to finish, reading the effect volume, and asking for an achievement. The scenario each test is about gets lost, and a change to one of these steps must be made in several places. Make each step exist once, so the tests read as scenarios. No check may be dropped or weakened. The title check in the nightmare test may run earlier, and a failed mute check may report the volume.

I start from what the three tests have in common. Two of them boot a game with one event in it, two of them pretend that a game has just been cleared, all three wait for a running scene change to end and then look at the active scene, and two of them query achievements. Each of these steps is spelled out in full where it is needed, so most of the lines are mechanics and only a few say what the case is about.

The boot step is the most awkward. The event is built inside the callback handed to TestGame.Boot, so each test declares NS_Event ev as null, assigns it from within the lambda and uses it afterwards. The first test needs a two-line comment to explain why the variable starts as null, and the return-to-title test repeats the pattern without that explanation. A helper that takes the building function, runs it inside Boot and returns the event confines the captured variable to one method.

I type that helper's parameter as a function returning NS_Event. A tempting alternative is a generic version that takes only the command type and its setup action, because both tests call Event with the name "Event" and a single Command. That would hide which command is placed in the scene, and it would need a type constraint matching whatever Command demands, which I would have to look up. Passing the whole Event expression keeps the scenario readable in the test and relies only on the fact that its result is already assigned to an NS_Event variable.

Returning the event right after Boot is only sound if the callback has run by then. The present code already depends on that: the return-to-title test calls ev.ExecuteEventFromDirect(0) after Boot with nothing but flag assignments in between, and a null there would throw. The helper reads the variable at the same moment or earlier than the tests do, but never before Boot has returned, so the assumption is the existing one.

The clear state is three assignments: m_isClearReturnToTitle becomes true, m_isClearEndingId gets an ending and m_difficulty gets a difficulty. Only the last two vary. One test uses ending 3 on NORMAL and the other ending 0 on NIGHTMARE. As a single call with two arguments, the difference between the cases is visible at a glance. The call has to stay after Boot, because Boot starts a fresh game and would probably reset whatever was set before it, so I keep it a separate step and do not fold it into the boot helper.

The comment above those assignments says that the test ends by checking that "this flag" was cleared. Once the assignments live elsewhere, there is no flag next to the comment for "this" to refer to, so the wording has to name the return flag. The Japanese remark that the staff roll sets it moves along with the assignment it describes.

The wait is the same expression in all three tests: RunUntil on m_isChangeScene turning false, with a limit of 600 frames. Each test also compares the active scene's name with the expected one, "next" in the first and GameScenes.TitleScene in the other two. Joining the wait and the name check makes one step with the expected scene as its argument, and the frame limit and its explanation then stand in one place. I do not leave the name check out of the helper, since a wait that ends in the wrong scene is never what these tests want.

This does shift one assertion. In the event-driven tests the name check directly follows the wait, so their order is unchanged. In the nightmare test the title check is the very last line, after the dialog, switch and achievement checks. It now runs right after the wait. No frame is stepped between the two positions, and the assertions in between only read state, so the outcome is the same; only which assertion fails first can differ if several are wrong at once.

The effect volume is read twice in the first test with GetFloat inside a compound condition. Take a mixer that reports -80 during the load: the present condition is true and passes, and the new comparison of -80f with the returned value passes as well. If the mixer reports -20 at that point, the present line fails with only a false condition to show, while an equality assertion fails and names both -80 and -20. That is a small gain in diagnosis, and the strictness is equal.

The other half of that condition matters just as much. GetFloat returns false when the parameter is not exposed, and the present && makes the test fail in that case. If a helper simply returned the out value, an unexposed parameter would most likely come back as 0, and 0 > -80 would let the check after the load pass for the wrong reason. So the helper asserts the return value of GetFloat before handing the number back, and both reads fail on an unexposed parameter as they do today.

Until now the mixer is fetched once into a local and reused after the load. The helper asks AudioManager.Instance for it on each read. AudioManager is reached as a singleton and probably survives the scene change, so I expect the same mixer both times; should it ever be replaced, the one currently in use is the one worth reading. The check after the load still accepts any value above -80, and I leave its comment in place, since it still describes exactly that.

The achievement query is an out parameter followed by an assertion, four times over. With a helper returning the achieved value, the NORMAL clear reads as ACH_D true and ACH_K false, and the nightmare clear as ACH_A and ACH_K both true. The present code ignores the boolean that GetAchievement itself returns, and I keep it ignored. Asserting it could make a test fail for a reason it does not fail for today, and that would be a new check, not a tidier form of an old one.

I stop short of wrapping everything that occurs more than once. The icon and progress bar lookups through Prefab.Get name different private fields with different types, and each line already states its point. The same goes for the m_switches checks, where the index is the content of the assertion. Wrapping those would shorten lines without removing a step that anyone has to keep in sync.

No new test case is needed, because the three existing tests exercise every helper: the boot helper and the volume read through the event-driven change, the clear state and the achievements through both returns to title, and the wait through all of them. What has to hold is that each original condition still has a counterpart: the 600-frame limit, the scene names, the exact -80 and the value above it, the exposed parameter, and the achieved and unachieved results. The helpers belong in this class as private statics, since they encode what these scenarios need and I have no evidence that other tests want the same shape.

@@ -19,16 +19,10 @@
     [Fact]
     public void EventChangesSceneBehindAFadeWithTheLoadingIndicator()
     {
-        // Assigned inside the scene-building callback, so it is only non-null once Boot has run
-        // that callback while loading the test scene.
-        NS_Event ev = null;
-        TestGame.Boot(() =>
+        NS_Event ev = BootWithEvent(() => Event("Event", Command<EventCommand_ChangeScene>(c =>
         {
-            ev = Event("Event", Command<EventCommand_ChangeScene>(c =>
-            {
-                c.sceneName = "next"; c.fadeTime = 0.5f; c.fadeColor = Color.black; c.showIndicator = true; c.stopBgm = true;
-            }));
-        });
+            c.sceneName = "next"; c.fadeTime = 0.5f; c.fadeColor = Color.black; c.showIndicator = true; c.stopBgm = true;
+        })));
         // Registers "next" as a loadable scene holding a SystemLoader; without it the change
         // command has no scene to load.
         TestGame.Level("next");
@@ -51,14 +45,9 @@
         Assert.True(Prefab.Get<GameObject>(changer, "m_iconWhite").activeSelf);
         Assert.False(Prefab.Get<GameObject>(changer, "m_iconBlack").activeSelf);
         Assert.True(FrameDriver.RunUntil(() => Prefab.Get<GameObject[]>(changer, "m_dotIconsWhite")[0].activeSelf, 60));   // 点が順に灯る
-        var mixer = AudioManager.Instance.GetAudioMixer();
-        // GetFloat returns false when the parameter is not exposed, so the && fails the assert in
-        // that case too.
-        Assert.True(mixer.GetFloat("SeVolume", out float se) && se == -80f);   // 効果音も絞られている
+        Assert.Equal(-80f, SeVolume());   // 効果音も絞られている
 
-        // Up to 600 frames for the fade out, the load and the fade back in.
-        Assert.True(FrameDriver.RunUntil(() => !TemporaryData.Instance.m_isChangeScene, 600));
-        Assert.Equal("next", SceneManager.GetActiveScene().name);   // 重なった切り替えは無視された
+        WaitForScene("next");   // 重なった切り替えは無視された
         Assert.True(FadeController.Instance.IsCleared());
         Assert.Equal(0f, indicator.alpha);
         Assert.False(Prefab.Get<GameObject>(changer, "m_iconWhite").activeSelf);
@@ -67,7 +56,7 @@
         Assert.Equal(1f, Prefab.Get<UnityEngine.UI.Image>(changer, "m_progressBarWhite").fillAmount);
         // Any value above -80 passes, so this only checks that the effect volume was brought back,
         // not to which level.
-        Assert.True(mixer.GetFloat("SeVolume", out se) && se > -80f);
+        Assert.True(SeVolume() > -80f);
         Assert.False(TemporaryData.Instance.m_isChangeSceneBlackOut);
         Assert.Empty(TestGame.Errors);
     }
@@ -75,18 +64,12 @@
     [Fact]
     public void ReturnToTitleAfterAClearUnlocksShopBonusAndNightmareWithAchievements()
     {
-        NS_Event ev = null;
-        TestGame.Boot(() =>
-        {
-            // The command only carries fade values; what happens on the way to title depends on
-            // the clear flags set after Boot.
-            ev = Event("Event", Command<EventCommand_ReturnToTitle>(c => { c.fadeTime = 0.5f; c.fadeColor = Color.black; }));
-        });
+        // The command only carries fade values; what happens on the way to title depends on the
+        // clear flags set after Boot.
+        NS_Event ev = BootWithEvent(() => Event("Event", Command<EventCommand_ReturnToTitle>(c => { c.fadeTime = 0.5f; c.fadeColor = Color.black; })));
         // Set after Boot and before the event runs, since the return-to-title path reads them; the
-        // test ends by checking that this flag was cleared.
-        TemporaryData.Instance.m_isClearReturnToTitle = true;      // スタッフロールが立てる
-        TemporaryData.Instance.m_isClearEndingId = 3;
-        PlayerData.Instance.m_difficulty = PlayerData.Difficulty.NORMAL;
+        // test ends by checking that the return flag was cleared.
+        SetClear(3, PlayerData.Difficulty.NORMAL);
         ev.ExecuteEventFromDirect(0);
 
         // 解放のお知らせ三つ（ショップ、特典、ナイトメア）を OK で閉じる
@@ -100,8 +83,7 @@
             TestGame.Wait(0.5f);
             TestGame.Press("UISubmit");
         }
-        Assert.True(FrameDriver.RunUntil(() => !TemporaryData.Instance.m_isChangeScene, 600));
-        Assert.Equal(GameScenes.TitleScene, SceneManager.GetActiveScene().name);
+        WaitForScene(GameScenes.TitleScene);
         Assert.True(SystemData.Instance.m_switches[30]);
         Assert.True(SystemData.Instance.m_switches[78]);
         Assert.True(SystemData.Instance.m_switches[31]);
@@ -110,10 +92,8 @@
         Assert.True(ES3.Load<bool[]>("switches", "system.sav")[31]);   // タイトルの初期化で保存
         // With ending 3 on NORMAL, ACH_D is expected and ACH_K is not. The next test uses ending 0
         // on NIGHTMARE and expects both ACH_A and ACH_K.
-        Steamworks.SteamUserStats.GetAchievement("ACH_D", out bool achieved);
-        Assert.True(achieved);
-        Steamworks.SteamUserStats.GetAchievement("ACH_K", out achieved);
-        Assert.False(achieved);
+        Assert.True(HasAchievement("ACH_D"));
+        Assert.False(HasAchievement("ACH_K"));
         Assert.True(FadeController.Instance.IsCleared());
         Assert.False(TemporaryData.Instance.m_isClearReturnToTitle);
         Assert.Empty(TestGame.Errors);
@@ -127,18 +107,51 @@
         // return.
         SystemData.Instance.m_switches[30] = true;
         SystemData.Instance.m_switches[31] = true;
-        TemporaryData.Instance.m_isClearReturnToTitle = true;
-        TemporaryData.Instance.m_isClearEndingId = 0;
-        PlayerData.Instance.m_difficulty = PlayerData.Difficulty.NIGHTMARE;
+        SetClear(0, PlayerData.Difficulty.NIGHTMARE);
         // Calls the SceneChanger directly instead of going through an event command.
         SceneChanger.Instance.ReturnToTitle(DG.Tweening.Ease.Linear, 0.5f, Color.black, true);
-        Assert.True(FrameDriver.RunUntil(() => !TemporaryData.Instance.m_isChangeScene, 600));
+        WaitForScene(GameScenes.TitleScene);
         Assert.False(UIConfirm.Instance.IsShowing);              // 解放済みのお知らせは出ない
         Assert.False(SystemData.Instance.m_switches[78]);        // FINAL 以外では特典なし
-        Steamworks.SteamUserStats.GetAchievement("ACH_A", out bool achieved);
-        Assert.True(achieved);
-        Steamworks.SteamUserStats.GetAchievement("ACH_K", out achieved);
-        Assert.True(achieved);
-        Assert.Equal(GameScenes.TitleScene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.True(HasAchievement("ACH_A"));
+        Assert.True(HasAchievement("ACH_K"));
+    }
+
+    // Boots a game whose test scene holds the built event. The event only exists once Boot has run
+    // the scene-building callback, so it is handed back after Boot.
+    static NS_Event BootWithEvent(System.Func<NS_Event> build)
+    {
+        NS_Event ev = null;
+        TestGame.Boot(() => { ev = build(); });
+        return ev;
+    }
+
+    // Puts the game in the state the staff roll leaves behind after a clear.
+    static void SetClear(int endingId, PlayerData.Difficulty difficulty)
+    {
+        TemporaryData.Instance.m_isClearReturnToTitle = true;      // スタッフロールが立てる
+        TemporaryData.Instance.m_isClearEndingId = endingId;
+        PlayerData.Instance.m_difficulty = difficulty;
+    }
+
+    // Waits for the running change to end and checks the scene it ended in. Up to 600 frames for
+    // the fade out, the load and the fade back in.
+    static void WaitForScene(string name)
+    {
+        Assert.True(FrameDriver.RunUntil(() => !TemporaryData.Instance.m_isChangeScene, 600));
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
+    }
+
+    static float SeVolume()
+    {
+        // GetFloat returns false when the parameter is not exposed, which has to fail the test too.
+        Assert.True(AudioManager.Instance.GetAudioMixer().GetFloat("SeVolume", out float se));
+        return se;
+    }
+
+    static bool HasAchievement(string id)
+    {
+        Steamworks.SteamUserStats.GetAchievement(id, out bool achieved);
+        return achieved;
     }
 }
